Storing a user-properties response again sends a fresh change event and rewrites the store whenever it holds a nested JSON object or array, even if nothing changed. Nested values should be compared by content, so identical properties no longer count as changed.

`UpdateIfValuesChanged` merges the new properties over the stored ones. For each merged key, it marks a change when the key is new or when `Equals(existingValue, pair.Value)` is false. Boxed primitives compare by value, so a `level` of 3L against a stored 3L is fine. When a body is deserialized into `Dictionary<string, object>` with Newtonsoft, nested values come back as `JObject` or `JArray`. Those types do not override `Equals`, so two separately parsed copies of the same object are always unequal. The comment beside the check admits this. As a result, any property set with a nested value is saved again and `backend:userProperties` is raised on every report, even when the content is identical. For example, with `{"tags":["a"]}` stored and the same body reported again, `retVal` becomes true today. With content comparison it stays false, so no save and no event follow.

Newtonsoft already offers `JToken.DeepEquals` for content comparison. I keep plain `Equals` as the first test and only fall back to token comparison when at least one side is a `JToken`. That leaves every primitive comparison exactly as it is now. An int 3 against a long 3 still counts as a change, as it does today, and flat bodies behave identically. The other obvious route would be to serialize both values to strings and compare those. That would be sensitive to property order and formatting, while `DeepEquals` is not.

If only one side is a token, for example a stored `JArray` against a `List<string>` a caller built by hand, I convert the other side with `JToken.FromObject` so the two are compared structurally. A null on either side with a token on the other stays unequal, and `FromObject` is never called with null. The misleading comment at the comparison has to be rewritten, and the comparison moves into a small static helper next to the other private method.

A test should report a body with a nested object twice and assert that the second `UpdateIfValuesChanged` with an equal nested `JObject` returns false. Changing one nested field should still return true. The existing flat `level` checks must keep their results.

@@ -97,9 +97,9 @@
                 foreach (var pair in modified)
                 {
                     object existingValue;
-                    // Equals compares boxed primitives by value but nested JSON objects and arrays
-                    // by reference. Any such nested value therefore always counts as changed.
-                    if (!existingProperties.TryGetValue(pair.Key, out existingValue) || !Equals(existingValue, pair.Value))
+                    // Boxed primitives compare by value; nested JSON objects and arrays compare by
+                    // content, so an identical nested value does not count as changed.
+                    if (!existingProperties.TryGetValue(pair.Key, out existingValue) || !ValuesEqual(existingValue, pair.Value))
                     {
                         retVal = true;
                     }
@@ -152,6 +152,23 @@
             return await keyValueStore.Retrieve<Dictionary<string, object>>(Properties.UserProperties);
         }
 
+        static bool ValuesEqual(object existingValue, object newValue)
+        {
+            if (Equals(existingValue, newValue))
+            {
+                return true;
+            }
+
+            var existingToken = existingValue as JToken;
+            var newToken = newValue as JToken;
+            if ((existingToken == null && newToken == null) || existingValue == null || newValue == null)
+            {
+                return false;
+            }
+
+            return JToken.DeepEquals(existingToken ?? JToken.FromObject(existingValue), newToken ?? JToken.FromObject(newValue));
+        }
+
         bool IsValidJson(string strInput)
         {
             strInput = strInput.Trim();
